Looking up mail settings by MX host only works when the caller passes the host name exactly as it is stored: lowercase, with no surrounding spaces and no trailing root dot. MX names from DNS answers or user input often have a trailing dot or capitals, so the lookup misses a seeded host and auto-configuration falls back as if the host were unknown. Deleting by host has the same problem. Both lookup and delete should also accept these variants and resolve them to the stored entry. Names that match exactly today must keep returning exactly what they return now.

Today GetMailConfigMX passes its argument straight into a repository predicate, r.Domain == domain. DeleteByDomain binds the same raw string to the ? placeholder of its DELETE statement. Every seeded Domain value is written in lowercase with no trailing dot. So a host that differs from a stored row only in letter case, surrounding whitespace or a final root dot matches nothing. The lookup returns no row, and deleting such a host returns false.

The caller resolves a domain's MX record and hands the resulting name, mxt, to GetMailConfigMX. MX names in DNS answers are fully qualified and commonly end in a dot. Their case is not guaranteed either. So the exact-match rule is a real gap in what this class is for: turning an MX host into server settings.

The simplest fix would be to normalize the argument before the query. But rows can also reach the table by other means than the seed list, probably through the helper that already calls GetMailConfigMX and DeleteByDomain. A row stored as written could then be missed by a normalized-only query. So I keep the exact match as the first attempt and only fall back to the normalized name when the exact query finds nothing and normalizing actually changes the string. Every input that finds a row today still finds the same row, because the first query is unchanged.

The normalization goes in one private static helper so that lookup and delete agree. It trims surrounding whitespace, then trims trailing dots, then lowercases with the invariant culture. Trimming whitespace before the dots matters for an input like a name followed by a dot and a space. Null comes back as null, so a null argument gives the same single query as before and no second one. The helper stays private, so nothing outside the class gains a new name to depend on.

I considered matching case-insensitively inside the query, for example with a collation clause or a ToLower call in the predicate. I rejected that because I cannot rely on how the repository translates such expressions or on which database sits underneath. Two plain equality queries use exactly the call shapes the class already uses, so they carry no such risk.

For DeleteByDomain, the same SQL text runs again with the normalized value whenever it differs from the argument, and the affected-row counts are summed. The method still returns true when at least one row went and false when none did, so the existing comment about unknown hosts stays correct. If both the raw and the normalized forms are stored, both rows go. That fits a caller asking to drop the settings for that host.

Take an input of "A.B.C." where the table holds a seeded row with Domain "a.b.c". Today GetMailConfigMX returns no row. With the change, the exact query still misses, the helper yields "a.b.c", and the second query returns that row. For "a.b.c" itself the first query hits, normalizing yields the identical string, and no second query runs, so the behaviour and cost are as today. DeleteByDomain(" A.B.C ") today deletes nothing and returns false. With the change, the second statement removes the "a.b.c" row and the method returns true.

There are edge cases. An input made only of spaces or only of dots normalizes to an empty string. That differs from the input, so one extra lookup for an empty Domain runs and, with the seed data, finds nothing, as before. A mixed-case row stored by other means is still found when the caller passes it exactly. A caller passing the lowercase form will not find that mixed-case row. That is no worse than today, and I do not touch stored data to fix it. Seeding, GetLastUpdate and the static list are untouched.

The header comment currently says lookups match by exact host name and that DeleteByDomain removes the rows for a host. I update it to describe the two-step lookup and the delete of either form. The comment inside GetMailConfigMX gives "gmail.com" as an example of a name that finds no row. That example stays true, since normalizing that name does not produce an MX host, but the comment now also has to explain the fallback.

A test should pin down several cases. An exact seeded name returns its row through the first query. The same name in capitals with a trailing dot returns the same row. A name with surrounding spaces is found. Null and an unrelated name still give no row. For deletion, removing a seeded host given in capitals returns true and leaves that row gone. Removing an unknown host still returns false.

@@ -3,9 +3,10 @@
  * appends fifteen hard-coded MailConfigMX entries to the static MailConfigListMX, each mapping an
  * MX host to its POP, IMAP and SMTP servers and ports. AddMailConfigMX runs that fill only while
  * the list is empty and inserts the entries only when the table has no rows. GetMailConfigMX then
- * finds a row by exact host name, GetLastUpdate returns the newest UpdateTime across all rows, and
- * DeleteByDomain removes the rows for a host. CustomMailConfig appends on every call, so calling
- * it outside that guard duplicates entries in the list.
+ * finds a row by host name, trying the name as given and then its normalized form (trimmed, without
+ * a trailing root dot, lowercased); GetLastUpdate returns the newest UpdateTime across all rows; and
+ * DeleteByDomain removes the rows stored under either form of a host. CustomMailConfig appends on
+ * every call, so calling it outside that guard duplicates entries in the list.
  */
 using Branenor.Portable.Common;
 using Branenor.Portable.DataAccess;
@@ -373,6 +374,22 @@
         }
 
         /// <summary>
+        /// Normalizes an MX host name the way the seeded Domain values are written: surrounding
+        /// whitespace and the trailing root dot that DNS answers often carry are removed, and the
+        /// result is lowercased. Null stays null.
+        /// </summary>
+        /// <param name="host"></param>
+        /// <returns></returns>
+        private static string NormalizeMXHost(string host)
+        {
+            if (host == null)
+            {
+                return null;
+            }
+            return host.Trim().TrimEnd('.').ToLowerInvariant();
+        }
+
+        /// <summary>
         /// 获取邮件配置
         /// </summary>
         /// <param name="domain"></param>
@@ -381,10 +398,21 @@
         {
             return LogHelper.OperateT(() =>
             {
-                // Matches Domain exactly, so the caller must pass an MX host name:
+                // Matches Domain exactly first, so the caller must pass an MX host name:
                 // "alt2.aspmx.l.google.com" finds its row, while "gmail.com" finds none because no
                 // seeded row uses that Domain.
-                return _repository.Use<MailConfigMX>().Get(r => r.Domain == domain);
+                var config = _repository.Use<MailConfigMX>().Get(r => r.Domain == domain);
+                if (config == null)
+                {
+                    // Only when the exact name misses, retry with the normalized name, so a host
+                    // given in capitals, with spaces or with a trailing dot still finds its row.
+                    var normalized = NormalizeMXHost(domain);
+                    if (normalized != domain)
+                    {
+                        config = _repository.Use<MailConfigMX>().Get(r => r.Domain == normalized);
+                    }
+                }
+                return config;
             }, "GetMailConfigMX");
 
         }
@@ -424,9 +452,16 @@
                 // Domain is bound to the ? placeholder as a parameter; only the table name comes
                 // from _tableName.
                 var sql = $"DELETE FROM {_tableName} WHERE Domain = ?";
+                var count = _repository.Execute<MailConfigMX>(sql, domain);
+                // Rows stored under the normalized form of the host are removed as well.
+                var normalized = NormalizeMXHost(domain);
+                if (normalized != domain)
+                {
+                    count += _repository.Execute<MailConfigMX>(sql, normalized);
+                }
                 // Returns true when one or more rows matched and false when none did, so deleting
                 // an unknown host returns false.
-                return _repository.Execute<MailConfigMX>(sql, domain) > 0;
+                return count > 0;
             }, "MailConfigMXBLL_DeleteByDomain");
         }
     }
